An image status entry given a null variant name does not survive a save and reload. It holds null while in memory, but the saved XML has no Variant attribute, so the entry loads as the empty variant. Variants are matched by exact equality, so the same entry answers to a different name after reloading. A null name should mean the empty variant from the moment it is assigned, through any constructor or the Variant property. Variant then reads back as an empty string, is saved as an empty attribute, and no longer equals null. Other names and existing files must behave as before.

Variant is a plain property over _variant, and its setter stores whatever it receives, including null. The field starts as string.Empty, and its comment says that an entry is by default for the empty variant and that deserialization starts from these values. So there are two in-memory ways to have no real variant name, null and the empty string, and nothing in the setter brings them together.

The trouble comes from the [XmlAttribute] on the property. XmlSerializer leaves out an attribute whose string value is null, and when an attribute is absent on load it does not call the setter. The loaded object therefore keeps the string.Empty initializer. A null name goes into the file as nothing and comes out as the empty string. That matters because the name is the key: the comment in the getter says that images look up a variant by exact, case-sensitive equality, and under that comparison null and "" are two different variants.

Take new ImageStatus(null, ImagePassFailStatus.Unknown). Today its Variant reads as null, the serialized element has no Variant attribute, and the reloaded object has Variant equal to "". With null turned into string.Empty on assignment, Variant reads as "" straight away, the element carries Variant="", and the reloaded object has "" again. For a name such as "Left", both the present setter and the new one store "Left", write Variant="Left" and load the same text, so ordinary names are unaffected.

The setter is the right place for this. The constructor that takes only a name assigns through Variant, and the one that takes a name and a status chains to it with this(variant), so both get the rule without code of their own. Image code also renames an entry by assigning status.Variant, and a fix in the constructors alone would miss that path. Doing the conversion in the getter would also hide the null from readers and the serializer, but the field would still hold a value that the class never means to expose, and its initializer already says what the resting value should be.

I also consider throwing ArgumentNullException for null. That would turn a call that succeeds today into a failure, while the saved form already treats such an entry as the empty variant. Adopting the meaning that the file gives it is gentler. Going the other way and preserving null through the XML would need a new marker in the stored format, which I do not want to touch for a distinction that nobody can rely on after one reload.

Existing files keep their meaning. An element without a Variant attribute still loads as the empty variant through the initializer, and an element with Variant="" loads as the same value through the setter. The only difference in new output is that an entry created with null now writes the empty attribute, exactly as a default-constructed entry does already.

One consequence needs care. Code that adds an entry with null and then looks it up with null probably finds it today, as long as the job has not been reloaded. With the new setter that lookup misses at once, as it already does after a reload. It still has to be checked whether any caller passes null to a lookup on purpose; if one does, it should pass the empty string. I state the rule in the documentation of both constructors and of the property, and I extend the comments on the field and the getter so that the reason is clear.

A test should assign null through each of the two constructors and through the property, and expect string.Empty each time. It should also serialize an entry created with null and check that the reloaded Variant equals the one before saving. A further case should load an element without the attribute and expect the empty variant, and one should confirm that "Left" and "left" stay distinct, since the conversion must touch nothing but null.

@@ -12,7 +12,10 @@
     {
         /// <summary>
         /// By default an entry is for the empty variant with status Unknown, and deserialization
-        /// starts from these values.
+        /// starts from these values. XML without a Variant attribute therefore loads as the
+        /// empty variant.
+        /// The variant is never null: the serializer leaves out a null attribute, so the entry
+        /// would be null before saving and empty after loading.
         /// </summary>
         private string _variant = string.Empty;
         private ImagePassFailStatus _status = ImagePassFailStatus.Unknown;
@@ -27,7 +30,9 @@
         /// <summary>
         /// Creates a new ImageStatus object.
         /// </summary>
-        /// <param name="variant">The variant name.</param>
+        /// <param name="variant">
+        /// The variant name. Null stands for the empty variant.
+        /// </param>
         public ImageStatus(string variant)
         {
             Variant = variant;
@@ -36,7 +41,9 @@
         /// <summary>
         /// Creates a new ImageStatus object.
         /// </summary>
-        /// <param name="variant">The variant name.</param>
+        /// <param name="variant">
+        /// The variant name. Null stands for the empty variant.
+        /// </param>
         /// <param name="status">The pass/fail status.</param>
         public ImageStatus(string variant, ImagePassFailStatus status)
             : this(variant)
@@ -57,14 +64,21 @@
         }
 
         /// <summary>
-        /// The variant name.
+        /// The variant name. Assigning null selects the empty variant, so this never
+        /// returns null.
         /// </summary>
         [XmlAttribute]
         public string Variant
         {
-            // Images compare this by exact, case-sensitive equality when they look up a variant.
+            // Images compare this by exact, case-sensitive equality when they look up a variant,
+            // so null and empty would count as two different variants.
             get { return _variant; }
-            set { _variant = value; }
+            set
+            {
+                // Store what a save and reload would give back. A null would be written as a
+                // missing attribute and loaded as the empty variant.
+                _variant = value ?? string.Empty;
+            }
         }
 
         /// <summary>
